Find in the slide view can skip text that does contain the pattern. Whether a target matches is decided on cleaned copies of its text and of the pattern, but the in-place editor is then searched for the pattern exactly as typed. When the two differ only in characters that cleaning evens out, the target is opened, nothing is selected and Find reports no match. Find should select such a match as it is written in the text. Where the typed pattern is found literally, the result must stay as it is today, and the whole-word and match-case options must still apply.

Find makes two decisions on two different inputs. First it asks FindReplaceTextHelper.Find whether the cleaned target text contains the cleaned pattern. If so, it calls target.Select(), which opens the target in the in-place editor, and then calls FindText with the raw pattern over the whole document. The first step accepts spellings that the second step does not know about. When FindText returns null, the method falls through to return false, although the check has just said that there is a match and the target has already been opened.

Suppose the text is "co", a soft hyphen, then "operate now", the pattern is "cooperate", and CleanTextForFind drops soft hyphens, which I am assuming for illustration. The check compares "cooperate now" with "cooperate" and succeeds. The present code then searches the document for the nine characters as typed, and a literal search meets the soft hyphen after "co" and finds nothing, so the result is false. What the editor needs is the ten-character piece of the text that includes the soft hyphen.

Passing the cleaned pattern to FindText would be the smallest fix, but it covers only documents that already hold the cleaned spelling. In the example the cleaned pattern is still "cooperate", so it fails in the same way. Dropping the cleaning from the check would make the two steps agree, but only by rejecting the match earlier. I prefer to recover the spelling from the text itself: take pieces of the plain text, clean each one, and offer to the editor those that equal the cleaned pattern. That reuses CleanTextForFind, so the rules for cleaning stay in one place and I need not know them here.

The raw pattern has to remain the first thing searched for. With the text "Plan plan", the pattern "plan" and MatchCase off, FindText gets the same arguments as today and gives the same range, and because the sequence is lazy no piece is ever built. The consequence is that a literal match wins even if a differently spelled one stands earlier in the text. I accept that, because it keeps every search that succeeds today unchanged.

For the pieces, I start at each position and lengthen until the cleaned piece equals the cleaned pattern or becomes longer than it. In the example, starting at 0, the cleaned length stays at 2 when the soft hyphen is added and reaches 9 at a piece length of 10, which is the match. A piece whose cleaned form is empty ends that start at once, so the selection does not begin with a dropped character. The same rule means that a pattern which cleans to nothing yields no pieces. The cost is roughly the text length times the pattern length in cleaning calls, paid only after the literal search has failed, which should be fine for text on a slide.

Options need some care. The piece comparison ignores case unless MatchCase is set, and it is ordinal so that culture rules do not treat invisible characters as equal on their own. Whole-word matching stays with FindText, which receives the same boolean for every candidate; if it refuses one spelling, the next distinct one is tried. Find can therefore still return false, for example when the editor does not match across a paragraph break, and that behaviour still has to be checked. I read PlainText once, before the target is opened, so the check and the pieces work on the same string.

The constructor and the signature of Find stay the same, so the code that builds the operation from a list of targets, in one case filtered by Valid, needs no change. The difference a caller notices is that Find now returns true and selects text on some targets it used to pass over. Tests should pin down the soft-hyphen kind of case with a character that CleanTextForFind really changes, a literal match that is still selected first, MatchCase rejecting a piece with different case, and WholeWord refusing a piece inside a longer word.

@@ -4,7 +4,9 @@
  * because Find reads the enumerator's Current. Dispose releases the enumerator made from the
  * targets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Model;
@@ -31,18 +33,24 @@
         public bool Find(string pattern, RichTextBoxFinds options)
         {
             var target = this.enumerator.Current;
+            var text = target.PlainText;
             // A check on cleaned copies of the target text and the pattern runs first; the editor
-            // search below uses the raw pattern.
-            if (FindReplaceTextHelper.Find(TextPane.CleanTextForFind(target.PlainText), TextPane.CleanTextForFind(pattern), options))
+            // holds the uncleaned text, so the search below may need the text's own spelling.
+            if (FindReplaceTextHelper.Find(TextPane.CleanTextForFind(text), TextPane.CleanTextForFind(pattern), options))
             {
                 var editor = Commands.BaseCommand.SlideView.InplaceEditor;
                 if (editor != null)
                 {
                     target.Select();
                     // Select opens the target in the in-place editor, then the whole document,
-                    // from 0 to its text length, is searched with the two option bits turned into
-                    // booleans.
-                    var range = editor.Control.FindText(pattern, 0, editor.Control.Document.GetTextLength(), (options & RichTextBoxFinds.WholeWord) > 0, (options & RichTextBoxFinds.MatchCase) > 0);
+                    // from 0 to its text length, is searched for one spelling after another until
+                    // one is found, with the two option bits turned into booleans.
+                    var textLength = editor.Control.Document.GetTextLength();
+                    var wholeWord = (options & RichTextBoxFinds.WholeWord) > 0;
+                    var matchCase = (options & RichTextBoxFinds.MatchCase) > 0;
+                    var range = GetSearchTexts(text, pattern, matchCase).Distinct()
+                        .Select(searchText => editor.Control.FindText(searchText, 0, textLength, wholeWord, matchCase))
+                        .FirstOrDefault(found => found != null);
                     if (range != null)
                     {
                         range.Select();
@@ -57,6 +65,33 @@
             return false;
         }
 
+        // Gives the pattern as typed first, then every piece of the text that equals the pattern
+        // once both are cleaned.
+        private static IEnumerable<string> GetSearchTexts(string text, string pattern, bool matchCase)
+        {
+            yield return pattern;
+
+            var cleanPattern = TextPane.CleanTextForFind(pattern);
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (var start = 0; start < text.Length; start++)
+            {
+                for (var length = 1; start + length <= text.Length; length++)
+                {
+                    var piece = text.Substring(start, length);
+                    var cleanPiece = TextPane.CleanTextForFind(piece);
+                    // An empty result means that the piece begins with a character cleaning drops.
+                    if (cleanPiece.Length == 0 || cleanPiece.Length > cleanPattern.Length)
+                        break;
+
+                    if (cleanPiece.Equals(cleanPattern, comparison))
+                    {
+                        yield return piece;
+                        break;
+                    }
+                }
+            }
+        }
+
         public bool MoveNext()
         {
             return this.enumerator.MoveNext();
